The waveform can only be scrolled with the mouse wheel or by dragging the scrollbar. There is no quick way to jump to the start or end of the log, and no keyboard paging. Keyboard users should be able to page through the wave with Page Up/Page Down and jump to either end with Home/End. Each key should redraw the wave the same way wheel scrolling does.

Today the only scrolling logic in this part of the form sits inside DigitalOsilloForm_MouseWheel. When no modifier flag is set, a backward wheel turn adds hSclWave.LargeChange to Value and clamps it at Maximum. A forward turn subtracts LargeChange and clamps at 0. Both paths then call ReDrawWave, because setting Value does not repaint the wave by itself. DigitalOsilloForm_KeyDown only turns Control into ScaleY and Shift into ScaleX. A plain key such as Home or End falls through both branches and does nothing. That leaves no keyboard way to move through the recorded data.

I want the keyboard and the wheel to share one scroll routine, so clamping and redrawing cannot drift apart. I will pull the wheel's two clamping blocks into a small private helper. It takes a signed step, clamps Value + step into the range 0 to Maximum, assigns the result and calls ReDrawWave. The wheel branches then pass plus or minus LargeChange. Take Value 950, LargeChange 100 and Maximum 1000. The current backward branch gives 1000, and the helper also gives min(1050, 1000) = 1000. From Value 50, a forward turn gives 0 in both versions. So wheel behaviour does not change.

For keys I choose Page Down and Page Up, which step by LargeChange forward and back, plus Home and End, which jump to 0 and Maximum. Home and End are expressed as steps of minus Value and Maximum minus Value, so they go through the same helper. Page Down goes forward, matching a backward wheel turn. From Value 300 with LargeChange 100, Page Down gives 400 and End gives 1000. Today both keys leave 300 unchanged and do not redraw. I avoid the arrow keys on purpose. Buttons and similar controls usually consume arrows for focus navigation before the form's KeyDown runs, and the trackbars here would also react to them. Since the form already relies on KeyDown for Control and Shift, key events probably reach it already, likely through KeyPreview. I set e.Handled on the keys I act on so a focused control does not act on them as well.

The navigation keys are honoured only when e.Modifiers is Keys.None. Holding Control or Shift still only sets ScaleY or ScaleX exactly as before, and KeyUp stays untouched. With no modifiers, the existing Control and Shift branches never fire, so the new switch can sit in front of them without returning early. Pressing Home while already at 0 still redraws, which is harmless and matches the wheel, since it also redraws at the limits. The KeyDown summary needs updating to describe the new keys.

A test should pin down several cases. Page Down near the end clamps to Maximum, Page Up near the start clamps to 0, and Home and End land exactly on 0 and Maximum. Page Down with Control held changes ScaleY but leaves hSclWave.Value alone. The wheel cases above should still give the same values.

@@ -51,39 +51,37 @@
             else if (e.Delta < OldDelta)
             {
                 //　マウスのホイールが後方　に回転したとき
-                if ((hSclWave.Value + hSclWave.LargeChange) <= hSclWave.Maximum)
-                {
-                    // Backward rotation moves the scrollbar forward by one LargeChange, clamped at
-                    // Maximum. For example, with Value 950, LargeChange 100 and Maximum 1000, the
-                    // sum 1050 is too large, so Value becomes 1000.
-                    hSclWave.Value += hSclWave.LargeChange;
-                }
-                else
-                {
-                    hSclWave.Value = hSclWave.Maximum;
-                }
-
-                // Setting Value does not repaint the wave here, so the redraw is requested
-                // explicitly after the scroll.
-                ReDrawWave();
+                // Backward rotation moves the scrollbar forward by one LargeChange.
+                ScrollWave(hSclWave.LargeChange);
             }
             else if (e.Delta > OldDelta)
             {
                 //　マウスのホイールが前方　に回転したとき
-                if ((hSclWave.Value - hSclWave.LargeChange) >= 0)
-                {
-                    // Forward rotation moves the scrollbar back by one LargeChange and never goes
-                    // below 0.
-                    hSclWave.Value = hSclWave.Value - hSclWave.LargeChange;
-                }
-                else
-                {
-                    hSclWave.Value = 0;
-                }
-
-                // As with backward scrolling, the redraw has to follow the new scroll position.
-                ReDrawWave();
-            }
+                // Forward rotation moves the scrollbar back by one LargeChange.
+                ScrollWave(-hSclWave.LargeChange);
+            }
+        }
+
+        /// <summary>
+        /// Moves hSclWave by step, clamped between 0 and Maximum, and redraws. For example, with
+        /// Value 950, step 100 and Maximum 1000, the sum 1050 is too large, so Value becomes 1000.
+        /// </summary>
+        private void ScrollWave(int step)
+        {
+            int value = hSclWave.Value + step;
+            if (value > hSclWave.Maximum)
+            {
+                value = hSclWave.Maximum;
+            }
+            else if (value < 0)
+            {
+                value = 0;
+            }
+            hSclWave.Value = value;
+
+            // Setting Value does not repaint the wave here, so the redraw is requested
+            // explicitly after the scroll.
+            ReDrawWave();
         }
         private void DigitalOsilloForm_MouseEnter(object sender, System.EventArgs e)
         {
@@ -91,10 +89,37 @@
 
         /// <summary>
         /// Sets a modifier flag while Control or Shift is held. Control takes priority, and the
-        /// other flag is not cleared here; KeyUp does that.
+        /// other flag is not cleared here; KeyUp does that. Without modifiers, Page Down/Page Up
+        /// scroll the wave by one LargeChange and Home/End jump to the start or end.
         /// </summary>
         private void DigitalOsilloForm_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Modifiers == Keys.None)
+            {
+                switch (e.KeyCode)
+                {
+                    case Keys.PageDown:
+                        ScrollWave(hSclWave.LargeChange);
+                        e.Handled = true;
+                        break;
+
+                    case Keys.PageUp:
+                        ScrollWave(-hSclWave.LargeChange);
+                        e.Handled = true;
+                        break;
+
+                    case Keys.Home:
+                        ScrollWave(-hSclWave.Value);
+                        e.Handled = true;
+                        break;
+
+                    case Keys.End:
+                        ScrollWave(hSclWave.Maximum - hSclWave.Value);
+                        e.Handled = true;
+                        break;
+                }
+            }
+
             if (e.Control)
             {
                 ScaleY = true;
